City-centric spawns can fail on a tick even though a city meets every requirement. The spawner gives up after a limited number of rejected cities, so on a map with many unsuitable ones a good city may never be looked at. A spawner given only a minimum player distance, with the maximum left at 0, can never spawn at all.

A spawn should fail only when no city qualifies. A maximum of 0 beside a positive minimum should mean there is no upper limit. Qualifying cities should stay equally likely, and spawners with both bounds set should keep their rules.

TrySpawn copies the non-null cities into a list, then draws from it at random, removing each city as it goes. A city whose building count falls outside CitySize costs one of the attempts taken from NumRandomPositionAttempts, and so does a city that fails the player distance check. When the attempts run out the loop ends and the method returns false, whatever is still in the list. The comment above the loop puts the limit at ten rejections.

A limit like that makes sense when each try produces a fresh random position, because there is no end to the positions one could test. Here the candidates are a finite set and nothing about a candidate is random: the position is the city's own x and z at height 0, and its size and distance to the players are fixed for the duration of the call. Chance only decides the order in which cities are examined, so the limit does nothing except leave some of them unexamined.

Take 30 cities with CitySize at 1 to 10, where 29 have more than 10 buildings and one has 6 and also suits the players. Today the loop draws ten different cities and stops, so the good one is among them only one time in three; otherwise the call returns false. If all 30 are checked first, the list of usable positions holds exactly one entry and the call always spawns there.

The second way to miss a good city lies in the player range. The check runs when either Minimum or Maximum is above 0, so a minimum on its own switches it on. But inRange starts as false, and the rule in the header is that some player must be inside the maximum. With a maximum of 0 nobody can be, so every city is turned down. With Minimum 500, Maximum 0 and a single player 800 units from the city, the city is refused today. If inRange starts as true whenever Maximum is not above 0, that city is accepted, while a player at 300 units still rules it out through tooClose.

The smallest fix for the limit would be to drop the counter and keep drawing until the list is empty. That gives the right result, and it can stop early when the first draw fits. I prefer to gather the qualifying positions and then draw once, because the method then reads as its rule does: filter, then choose. It also needs no index bookkeeping or removal from a list. Raising the number of attempts is no answer, since it only moves the city count at which the problem starts, and the name suggests the number is shared with other kinds of spawners.

The odds between cities do not shift. Drawing without replacement until something fits already favours no qualifying city over another, and a single Random.Range over the qualifying positions is just as even. What does change is how many random numbers a call uses: one on success and none on failure, instead of one per city drawn. Anything that depends on an exact seeded sequence would see different picks, and I accept that.

The price is more work per call, because each city of the right size now goes through the player check, where before the limit bounded the number of rejections. The size test comes first and is cheap, so oversized cities never reach the players. City and player counts are probably small enough for this not to matter, though how often TrySpawn is called is worth checking. Every non-null city now has its Stats read on each call; any of them could already be drawn, so that asks nothing new of a city.

Existing setups keep their meaning. The program configures these spawners with ranges such as 500 to 2500 and 1200 to 2500, both with a positive maximum, so inRange still starts as false for them and a player inside the maximum is still required. A range of 0 to 0 still skips the check. With a minimum only and no active player, a city now passes, which follows from there being nobody to be too close to. The header and the field need to say what a maximum of 0 means, since someone setting values would not guess it.

A test should build more unsuitable cities than there are attempts plus one suitable city, and expect a spawn at that city on every call. A second should use a minimum of 500 with a maximum of 0, expecting success with the player at 800 and failure at 300. A third should confirm that with only unsuitable cities, or none at all, TrySpawn returns false and instantiates nothing.

@@ -1,14 +1,15 @@
 /*
  * Spawns this object at a random city's position flattened to y = 0. Only cities whose building
  * count lies within CitySize qualify. When a player range is set, no player may be closer than its
- * minimum and at least one must be inside its maximum.
+ * minimum and at least one must be inside its maximum; a maximum of 0 sets no upper limit. Every
+ * city is checked on each call, so TrySpawn fails only when no city qualifies.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SpawnComponent_CityCentric : SpawnComponent {
 
-	public FloatRange RangeFromAnyPlayer;
+	public FloatRange RangeFromAnyPlayer; // 0 to 0 turns the check off, a maximum of 0 alone means no upper limit
 	public IntRange CitySize; // number of buildings
 
 	private FloatRange rangeFromAnyPlayerSq;
@@ -21,24 +22,16 @@
 	}
 
 	public override bool TrySpawn() {
-		int attemptsThisTick = NumRandomPositionAttempts;
-		
-		List<SSManagerComponent> cities = new List<SSManagerComponent>();
+		// Gather the positions of all qualifying cities first, then draw one of them. Whether a
+		// city qualifies does not depend on chance, so limiting the tries could only miss cities
+		// that fit.
+		List<Vector3> spawnPositions = new List<Vector3>();
 		foreach (SSManagerComponent city in CityService.Instance.GetCities()) {
-			if (city != null) {
-				cities.Add(city);
+			if (city == null) {
+				continue;
 			}
-		}
-
-		// Each city is tried at most once; the loop ends after ten rejections or when the list
-		// runs out.
-		while (attemptsThisTick > 0 && cities.Count > 0) {
-			int cityIndex = Random.Range(0, cities.Count);
-			SSManagerComponent city = cities[cityIndex];
-			cities.RemoveAt(cityIndex);
 
 			if (city.Stats.NumberOfBuildings < CitySize.Minimum || city.Stats.NumberOfBuildings > CitySize.Maximum) {
-				attemptsThisTick--;
 				continue;
 			}
 			
@@ -46,7 +39,8 @@
 
 			// Check against player distance
 			if (RangeFromAnyPlayer.Minimum > 0 || RangeFromAnyPlayer.Maximum > 0) {
-				bool inRange = false;
+				// Without a maximum, no player has to be near the city.
+				bool inRange = RangeFromAnyPlayer.Maximum <= 0;
 				bool tooClose = false;
 				foreach (Player player in PlayerService.Instance.GetActivePlayers()) {
 					if (player != null && player.Controlled != null) {
@@ -64,14 +58,20 @@
 				// A player closer than the minimum stops the scan at once, even if another player
 				// is in range.
 				if (tooClose || !inRange) {
-					attemptsThisTick--;
 					continue;
 				}
 			}
 
-			GameManager.Instance.InstantiateGameObject(gameObject, spawnPosition, Quaternion.identity, true);
-			return true;
+			spawnPositions.Add(spawnPosition);
 		}
-		return false;
+
+		if (spawnPositions.Count == 0) {
+			return false;
+		}
+
+		// Every qualifying city is equally likely.
+		Vector3 chosenPosition = spawnPositions[Random.Range(0, spawnPositions.Count)];
+		GameManager.Instance.InstantiateGameObject(gameObject, chosenPosition, Quaternion.identity, true);
+		return true;
 	}
 }
